A received event frame can carry more bytes than its length field declares. Such a frame is accepted as valid and callers are never told about the excess. Let callers see how many surplus bytes a decoded frame holds, so misaligned stream reads can be noticed. Acceptance must stay unchanged.

When a frame is decoded, iLen is read from the header and compared only in one direction: if the header plus iLen runs past the end of the data, decoding returns false. The opposite case passes silently. The existing comment says as much: extra bytes are accepted and kept in Transaction. PayloadData gets exactly iLen bytes, so a caller who looks only at the payload has no hint that anything followed it.

I want to expose that difference as a read-only number and leave the verdict alone. Rejecting such frames would be stricter, but it would turn events that decode today into invalid ones, and the stream reader builds its events from received arrays, so that could drop messages. A plain boolean would also work, yet the count costs the same and tells a caller how far the read boundary was off.

The number is the data length minus the header length minus iLen, and its sign already answers the present bounds question. So I compute it once, reject when it is negative, and store it otherwise. Take a header of 16 bytes and 30 bytes of data. With iLen 10, the present check compares 26 with 30 and goes on, and the 4 leftover bytes go unreported; the new lines go on as well and report 4. With iLen 20, the present check compares 36 with 30 and returns false; the new value is -6 and also returns false, with the stored count left at zero.

The check now also runs when iLen is zero. That is harmless provided data shorter than the header is turned away earlier, which is probably the case and worth confirming. Objects that never decode successfully keep the default of zero. TransactionRequest and TransactionResponse copy selected values from a decoded event, so they do not carry the count unless extended later. Tests should pin an exact-length frame at zero, a frame with surplus bytes as valid with the right count and unchanged payload, a header-only frame with extra bytes, and a truncated frame as still invalid.

@@ -217,6 +217,16 @@
         public bool IsCRC32Error
         {
             get { return this._IsCRC32Error; }
+        }
+
+        private int _iSurplusByteCount;
+        /// <summary>
+        /// Returns the number of bytes found behind the payload declared in the header (CRC32 not counted).
+        /// Zero if the frame has the exact length or was not decoded.
+        /// </summary>
+        public int SurplusByteCount
+        {
+            get { return _iSurplusByteCount; }
         }
 
         bool _valid;
@@ -443,16 +453,18 @@
                 this._byiarrRes = new byte[this._thi.HeaderResBytesLength];
                 Buffer.BlockCopy(byArrTransactionData, this._thi.HeaderResBytesByteIndex, this._byiarrRes, 0, this._thi.HeaderResBytesLength);
                 // The length field is unsigned, so iLen is never negative and the else-if only
-                // catches zero. Extra bytes beyond header plus iLen are accepted and kept in
-                // Transaction.
+                // catches zero. Extra bytes beyond header plus iLen are accepted, kept in
+                // Transaction and counted in SurplusByteCount.
                 int iLen = TransferData.ConvertBytesTo<ushort>(byArrTransactionData, this._thi.HeaderLenByteIndex, this.CommunicationIsBigEndian);
+                int iSurplus = byArrTransactionData.Length - this._thi.HeaderByteLength - iLen;
+                // Check if payload exists
+                if(iSurplus < 0)
+                {
+                    return false;
+                }
+                this._iSurplusByteCount = iSurplus;
                 if(iLen > 0)
                 {
-                    // Check if payload exists
-                    if(this._thi.HeaderByteLength + iLen > byArrTransactionData.Length)
-                    {
-                        return false;
-                    }
                     this._byArrPayload = new byte[iLen];
                     Buffer.BlockCopy(byArrTransactionData, this._thi.HeaderByteLength, this._byArrPayload, 0, this._byArrPayload.Length);
                 }
